The function code and register type names handed out by the ModBus function code service are fixed in whatever language was active when the service was constructed. If the language changes afterwards, the code list, the register list and the single-code lookup all keep returning names in the old language, so a channel configuration screen can end up mixing two languages. Names should follow the language in effect at the time of each call. Everything else in the returned entries, including codes, order, storage area and the fixed read/write direction labels, must stay as it is.

The names in both lists go through LanguageHelper.Translate inside InitCodeList, and InitCodeList runs from the constructor. What is stored is therefore the finished text and not the key it came from. The summary on the method says so openly: names keep the language in effect at that moment. Once the object exists, the "${ModBus.Config.ModBus.FunctionCode...}" keys are gone and nothing can bring the entry into another language.

That matters because the service probably lives much longer than one language setting. A service of this kind is normally created once and reused, and I assume that is the case here, though the container's lifetime rule still has to be checked. If a fresh instance were made for every request, the present behaviour would be harmless and the new behaviour equally correct, so the work carries little risk either way.

The getters copy whatever is stored. GetCodeList and GetRegisterList each loop over their list and call DeepClone on every item, and GetCodeByRegisterTypeAndIOType does the same for the entry it matches. The copying protects the stored lists from callers, but it also faithfully reproduces the stale name. These three places are where entries leave through the public methods, so they are the natural point to resolve the name.

The approach I settle on is to keep the raw key in the stored Name and translate it on the copy that is handed out. A small private method, CloneWithTranslatedName, takes a stored item, deep-clones it, reads Name from the clone, passes it to LanguageHelper.Translate and writes the result back on the clone. All three getters use it in place of the bare DeepClone, so none of them can fall behind the others.

One alternative is to call InitCodeList again whenever the language changes. That needs some signal that the language has changed, and I do not know that LanguageHelper offers one. It would also replace both list fields while another thread may be looping over them. Rebuilding both lists at the top of every getter avoids the signal but does far more work per lookup and has the same problem with shared fields. Translating on the copy touches nothing shared: the stored items are only read after construction.

Another alternative is to keep the key in a separate property, say beside Name, and fill Name on the way out. The extra property would then appear in every returned clone unless it were stripped again, and callers may well serialise these objects. Holding the key in Name itself keeps the set of properties the same. Assigning to a property that already exists on a JObject replaces its value in place, so Name also keeps its position between OrderNumber and RegisterType in the output.

On the construction side, each of the eight function code entries is spelled out today as a separate block of assignments, each with its own Translate call. All of those calls have to go, and the blocks differ only in order number, name key, register type, value and direction. I prefer to build the entries through one method, CreateFunctionCode, which states once that Name receives an untranslated key and that StorageArea is "M3". A ninth entry written later by copying an old block could otherwise easily bring the early translation back. I pass the last three arguments by name, because three short numeric strings in a row are too easy to swap.

The register types need only their Name assignment changed to the plain key. Each carries its own IOTypes array, two of them have their own explanatory comments, and the problem does not call for restructuring them. Their order numbers and values, such as "3" for the input register at OrderNumber 2, are left alone.

Take a lookup with RegisterType "4" and IOType "2". Under the present code it returns the entry with OrderNumber 7, Value "3", IOType "2" and StorageArea "M3", and its Name is the translation of "${ModBus.Config.ModBus.FunctionCode.ReadAndWriteHoldingRegister}" made during construction. If the language was Chinese then and is English now, the caller still gets the Chinese text. Under the new code the same four values come back, and the Name is translated during the call, so the caller gets the English text, provided the translation table has one.

The register list behaves in the same way. The entry with Value "0" currently carries the construction-time translation of "${ModBus.Config.ModBus.FunctionCode.CoilRegister}" for as long as the object lives. Afterwards, two calls to GetRegisterList on either side of a language switch give that same entry two different names, while its Value remains "0". With no switch, both calls give the same text as today, because the same key goes through the same Translate method.

Direction labels are a deliberate exception. The comment beside them says they are fixed literals, and I have no keys for them. Making up keys could put raw placeholder text on screen if the resource files lack them. The new method only touches the top-level Name of an entry, so the labels nested under a register type come out unchanged. Translating them would be a separate job that starts with the resource files.

There are two side effects to be aware of. Translation now costs one call per returned entry, which is eight for the code list and four for the register list; a lookup translates only the entry it matches, so a pair with no match never reaches Translate. Any failure inside Translate would also surface at the getter and not during construction. Both seem acceptable for a configuration screen. What still has to be checked is whether some consumer stores or compares Name as if it were an identifier, which would already be fragile today.

The comments need attention as well. The summary on InitCodeList becomes false and has to say that Name holds a key. The notes on the combined "5/15" string, on the value "1" appearing twice and on the data type comparison still hold, so they stay next to the entries they explain. The remark about the shared storage area moves to the one place that now sets it.

A test should construct the service under one language, switch to another and check that all three getters return names equal to LanguageHelper.Translate of the matching key at that moment. It should also change the Name on a returned entry and ask again, to prove that the stored key is untouched. Finally it should pin the eight combinations of order number, register type, value and direction, along with "M3", since those literals are being rearranged and a swapped pair would send the wrong function code to a device.

@@ -34,7 +34,7 @@
             JArray result = new JArray();
             foreach (JToken item in CodeList)
             {
-                JToken dataType = item.DeepClone();
+                JToken dataType = CloneWithTranslatedName(item);
                 result.Add(dataType);
             }
             return result;
@@ -48,7 +48,7 @@
             JArray result = new JArray();
             foreach (JToken item in RegisterList)
             {
-                JToken dataType = item.DeepClone();
+                JToken dataType = CloneWithTranslatedName(item);
                 result.Add(dataType);
             }
             return result;
@@ -70,7 +70,7 @@
                 string i = item.Value<string>("IOType");
                 if (r == registerType && i == ioType)
                 {
-                    result = item.DeepClone();
+                    result = CloneWithTranslatedName(item);
                     break;
                 }
             }
@@ -83,91 +83,54 @@
         }
 
         /// <summary>
-        /// Names are translated when the constructor runs, so they keep the language in effect at
-        /// that moment.
+        /// Copies a stored entry and translates the Name of the copy, so the name follows the
+        /// language in effect at the call while the stored entry keeps its key.
+        /// </summary>
+        private JToken CloneWithTranslatedName(JToken item)
+        {
+            JToken clone = item.DeepClone();
+            clone["Name"] = LanguageHelper.Translate(clone.Value<string>("Name"));
+            return clone;
+        }
+
+        /// <summary>
+        /// Builds one CodeList entry. The name key is stored untranslated.
+        /// </summary>
+        private JToken CreateFunctionCode(int orderNumber, string nameKey, string registerType, string value, string ioType)
+        {
+            JToken functionCode = new JObject();
+            functionCode["OrderNumber"] = orderNumber;
+            functionCode["Name"] = nameKey;
+            functionCode["RegisterType"] = registerType;
+            functionCode["Value"] = value;
+            functionCode["IOType"] = ioType;
+            // All eight entries use the same StorageArea "M3".
+            functionCode["StorageArea"] = "M3";
+            return functionCode;
+        }
+
+        /// <summary>
+        /// Name holds the translation key in both lists. The getters translate it on the copies
+        /// they return.
         /// </summary>
         private void InitCodeList()
         {
             CodeList = new List<JToken>();
 
-            JToken functionCode00 = new JObject();
-            functionCode00["OrderNumber"] = 0;
-            functionCode00["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.ReadOnlyCoilRegister}");
-            functionCode00["RegisterType"] = "0";
             // Value is the function-code string that ModBusDataTypeConfigServiceImpl compares
             // against "1", "2" and "5/15" to limit the data types to BOOL.
-            functionCode00["Value"] = "1";
-            functionCode00["IOType"] = "0";
-            // All eight entries use the same StorageArea "M3".
-            functionCode00["StorageArea"] = "M3";
-            CodeList.Add(functionCode00);
-
-            JToken functionCode01 = new JObject();
-            functionCode01["OrderNumber"] = 1;
-            functionCode01["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.ReadOnlyDiscreteInputRegister}");
-            functionCode01["RegisterType"] = "1";
-            functionCode01["Value"] = "2";
-            functionCode01["IOType"] = "0";
-            functionCode01["StorageArea"] = "M3";
-            CodeList.Add(functionCode01);
-
-            JToken functionCode02 = new JObject();
-            functionCode02["OrderNumber"] = 2;
-            functionCode02["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.ReadOnlyHoldingRegister}");
-            functionCode02["RegisterType"] = "4";
-            functionCode02["Value"] = "3";
-            functionCode02["IOType"] = "0";
-            functionCode02["StorageArea"] = "M3";
-            CodeList.Add(functionCode02);
-
-            JToken functionCode03 = new JObject();
-            functionCode03["OrderNumber"] = 3;
-            functionCode03["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.ReadOnlyInputRegister}");
-            functionCode03["RegisterType"] = "3";
-            functionCode03["Value"] = "4";
-            functionCode03["IOType"] = "0";
-            functionCode03["StorageArea"] = "M3";
-            CodeList.Add(functionCode03);
-
-            JToken functionCode04 = new JObject();
-            functionCode04["OrderNumber"] = 4;
-            functionCode04["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.WriteOnlyCoilRegister}");
-            functionCode04["RegisterType"] = "0";
+            CodeList.Add(CreateFunctionCode(0, "${ModBus.Config.ModBus.FunctionCode.ReadOnlyCoilRegister}", registerType: "0", value: "1", ioType: "0"));
+            CodeList.Add(CreateFunctionCode(1, "${ModBus.Config.ModBus.FunctionCode.ReadOnlyDiscreteInputRegister}", registerType: "1", value: "2", ioType: "0"));
+            CodeList.Add(CreateFunctionCode(2, "${ModBus.Config.ModBus.FunctionCode.ReadOnlyHoldingRegister}", registerType: "4", value: "3", ioType: "0"));
+            CodeList.Add(CreateFunctionCode(3, "${ModBus.Config.ModBus.FunctionCode.ReadOnlyInputRegister}", registerType: "3", value: "4", ioType: "0"));
             // Write entries hold the single-write and multiple-write codes in one string, such as
             // 5 and 15 for coils, and the pair is kept as text without being split here.
-            functionCode04["Value"] = "5/15";
-            functionCode04["IOType"] = "1";
-            functionCode04["StorageArea"] = "M3";
-            CodeList.Add(functionCode04);
-
-            JToken functionCode05 = new JObject();
-            functionCode05["OrderNumber"] = 5;
-            functionCode05["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.WriteOnlyHoldingRegister}");
-            functionCode05["RegisterType"] = "4";
-            functionCode05["Value"] = "6/16";
-            functionCode05["IOType"] = "1";
-            functionCode05["StorageArea"] = "M3";
-            CodeList.Add(functionCode05);
-
-            JToken functionCode06 = new JObject();
-            functionCode06["OrderNumber"] = 6;
-            functionCode06["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.ReadAndWriteCoilRegister}");
-            functionCode06["RegisterType"] = "0";
+            CodeList.Add(CreateFunctionCode(4, "${ModBus.Config.ModBus.FunctionCode.WriteOnlyCoilRegister}", registerType: "0", value: "5/15", ioType: "1"));
+            CodeList.Add(CreateFunctionCode(5, "${ModBus.Config.ModBus.FunctionCode.WriteOnlyHoldingRegister}", registerType: "4", value: "6/16", ioType: "1"));
             // Read-write entries reuse the read function code, so Value "1" appears twice in
             // CodeList and the value alone does not identify an entry.
-            functionCode06["Value"] = "1";
-            functionCode06["IOType"] = "2";
-            functionCode06["StorageArea"] = "M3";
-            CodeList.Add(functionCode06);
-
-            JToken functionCode07 = new JObject();
-            functionCode07["OrderNumber"] = 7;
-            functionCode07["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.ReadAndWriteHoldingRegister}");
-            functionCode07["RegisterType"] = "4";
-            functionCode07["Value"] = "3";
-            functionCode07["IOType"] = "2";
-            functionCode07["StorageArea"] = "M3";
-            CodeList.Add(functionCode07);
+            CodeList.Add(CreateFunctionCode(6, "${ModBus.Config.ModBus.FunctionCode.ReadAndWriteCoilRegister}", registerType: "0", value: "1", ioType: "2"));
+            CodeList.Add(CreateFunctionCode(7, "${ModBus.Config.ModBus.FunctionCode.ReadAndWriteHoldingRegister}", registerType: "4", value: "3", ioType: "2"));
 
             JToken ioType0 = new JObject();
             // The three direction labels are fixed literals meaning read-only, write-only and
@@ -186,7 +149,7 @@
             RegisterList = new List<JToken>();
             JToken registerType0 = new JObject();
             registerType0["OrderNumber"] = 0;
-            registerType0["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.CoilRegister}");
+            registerType0["Name"] = "${ModBus.Config.ModBus.FunctionCode.CoilRegister}";
             registerType0["Value"] = "0";
             JArray ioTypeArray00 = new JArray()
             {
@@ -199,7 +162,7 @@
 
             JToken registerType1 = new JObject();
             registerType1["OrderNumber"] = 1;
-            registerType1["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.DiscreteInputRegister}");
+            registerType1["Name"] = "${ModBus.Config.ModBus.FunctionCode.DiscreteInputRegister}";
             registerType1["Value"] = "1";
             // Discrete inputs allow only read-only, matching their single read entry in CodeList.
             JArray ioTypeArray01 = new JArray()
@@ -211,7 +174,7 @@
 
             JToken registerType2 = new JObject();
             registerType2["OrderNumber"] = 2;
-            registerType2["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.InputRegister}");
+            registerType2["Name"] = "${ModBus.Config.ModBus.FunctionCode.InputRegister}";
             // OrderNumber 2 carries Value "3" because the register type codes skip 2, so
             // OrderNumber rather than Value gives the listing order here and for holding
             // registers.
@@ -225,7 +188,7 @@
 
             JToken registerType3 = new JObject();
             registerType3["OrderNumber"] = 3;
-            registerType3["Name"] = LanguageHelper.Translate("${ModBus.Config.ModBus.FunctionCode.HoldingRegister}");
+            registerType3["Name"] = "${ModBus.Config.ModBus.FunctionCode.HoldingRegister}";
             registerType3["Value"] = "4";
             JArray ioTypeArray03 = new JArray()
             {
